Creating a mail account with bad input fails badly today. A null user name or password raises an exception that carries nothing but the parameter name. An empty or blank user name is accepted silently, and so are a full address passed as the user name together with a domain, or a domain containing '@'. These produce strings like "alice@example.com@example.com" that only fail much later, inside a provider, far from the cause. Construction should reject these inputs at once with messages that say what is wrong and how to fix it. A full address with no domain must keep working.

The constructor of MailAccount checks only two things. If UserName is null it throws ArgumentNullException("UserName"), and if UserPassword is null it throws ArgumentNullException("UserPassword"). Both use the single-argument overload, so the message is just the framework's generic "Value cannot be null" plus the parameter name. Nothing says which account was being built. Any other value is stored as given, and the comment above the checks already admits that a null Domain lets UserNameWithDomain end with a bare '@'.

That last case is deliberate and I leave it alone. Callers outside this class probably rely on a domain-less account, for example one whose user name is already a full address. I leave the comment untouched because it stays true. The inputs that are plainly wrong are different. An empty or whitespace-only user name turns into "@example.com" in UserNameWithDomain and into an empty path segment in the file-based providers, which combine DomainName and UserName with Path.Combine. A user name such as "alice@example.com" passed together with the domain "example.com" gives UserNameWithDomain "alice@example.com@example.com". That string goes straight into the IMAP LOGIN and SMTP VRFY commands. A domain such as "x@example.com" is just as broken. All three fail later, with a server error or a missing directory, and nothing points back to the constructor argument that caused it.

So the kind of change is clear: stronger and clearer error reporting at construction. I keep the exception types callers can already see. A null UserName or UserPassword still throws ArgumentNullException with the same parameter names. I only switch to the overload that also takes a message. For the user name the message says it must not be null. For the password it says which account it belongs to, for example "Password must not be null (account 'alice' in domain 'example.com')". I never put the password itself into any message. That would be the wrong thing to leak into logs, and it is null in that branch anyway.

The new checks throw ArgumentException with the offending parameter name, because the value is present but malformed. A blank user name is detected by Trim().Length being 0, which covers both "" and "   ". The '@' rules apply only when Domain is not null. With a domain, neither the user name nor the domain may contain '@', since the class itself inserts the single '@' between them. Without a domain, a user name containing '@' stays legal, exactly as today. That keeps the full-address-without-domain form working, and probably no caller's configuration breaks.

I considered rejecting '@' in the user name in every case. That would be tidier, but it removes a form that currently produces a usable UserNameWithDomain prefix. The POP3 path probably logs in with UserName alone, so such an account may work there today. Tying the rule to the presence of a domain only rejects combinations whose composed address is certainly wrong. I also considered rejecting an empty-string domain, but that string may well come from configuration through the factory in MailMigrator. It yields the same bare '@' that a null domain does, so it belongs with the documented case rather than with the errors.

To keep the constructor readable I add two private static helpers next to the fields. DescribeAccount formats the account for messages: "'alice' in domain 'example.com'", or "'alice' (no domain)" when Domain is null. RejectAtSign looks up the position of '@' with IndexOf and throws an ArgumentException when it finds one. The message names what was checked, quotes the value, gives the position and ends with a hint supplied by the caller. Both helpers are private and static, so nothing outside the class can come to depend on them. The public surface stays exactly the properties, Equals and GetHashCode it is now.

The order of checks matters for compatibility. The null checks come first and in the same order as before. A call that fails today therefore fails with the same exception type and parameter name. For example, ("", null, "example.com") still raises ArgumentNullException for UserPassword rather than the new blank-name error. The blank check runs before the '@' checks, so an empty name never reaches the IndexOf logic. The user name is checked for '@' before the domain, which seems the likelier mistake and so the more useful first message.

Take ("alice@example.com", "secret", "example.com") as an example. Today the object is built and UserNameWithDomain returns "alice@example.com@example.com". With the new lines the constructor throws ArgumentException for parameter UserName with the message "User name 'alice@example.com' must not contain '@' (found at position 5); pass only the part before '@' when domain 'example.com' is given". The framework appends the parameter name to that text. Take ("alice@example.com", "secret", null) as a second example. It is built today, gives "alice@example.com@" and keeps doing exactly that. Third, ("  ", "x", "example.com") is accepted today. Now it throws ArgumentException for UserName: "User name must not be empty or blank (account '  ' in domain 'example.com')".

The documentation has to follow the behaviour. The constructor gets exception tags describing when ArgumentNullException and ArgumentException are thrown. The summary of the UserName property now states that it is never null or blank and contains '@' only when there is no domain. The summary of DomainName states that it may be null and never contains '@' otherwise. These statements are now guaranteed by the constructor, and providers can rely on them when they build paths or protocol commands.

None of the known call sites pass values the new rules reject. The tests build accounts such as ("Alice", "x", "example.com") and ("nobody", "x", "example.com"), and the hash-set test comparing "Alice" and "alice" still behaves the same. Equals and GetHashCode are unchanged. The SMTP provider's comparison of UserName with UserNameWithDomain keeps working, since those strings are still composed the same way.

Tests should pin down several things. The exact exception types and ParamName values for null user name and null password must stay as they are. Blank user names, '@' in the user name with a domain, and '@' in the domain must all throw ArgumentException with the right ParamName. A user name containing '@' with a null domain must still be accepted, and its UserNameWithDomain must still end with '@'. No exception message may contain the password text.

@@ -19,14 +19,35 @@
         /// <param name="Domain">
         /// Domain part of email, everything after '@'
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// UserName or UserPassword is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// UserName is empty or blank, or a Domain is given and UserName
+        /// or Domain contains '@'
+        /// </exception>
         public MailAccount(string UserName, string UserPassword, string Domain)
         {
             // Domain may be null, so UserNameWithDomain can end with a bare '@'.
             if (null == UserName) {
-                throw new ArgumentNullException("UserName");
+                throw new ArgumentNullException("UserName",
+                    "User name of the mail account must not be null");
             }
             if (null == UserPassword) {
-                throw new ArgumentNullException("UserPassword");
+                throw new ArgumentNullException("UserPassword",
+                    string.Format("Password must not be null (account {0})",
+                        DescribeAccount(UserName, Domain)));
+            }
+            if (0 == UserName.Trim().Length) {
+                throw new ArgumentException(
+                    string.Format("User name must not be empty or blank (account {0})",
+                        DescribeAccount(UserName, Domain)), "UserName");
+            }
+            if (null != Domain) {
+                RejectAtSign(UserName, "UserName", "User name",
+                    string.Format("pass only the part before '@' when domain '{0}' is given", Domain));
+                RejectAtSign(Domain, "Domain", "Domain",
+                    "pass only the part after '@'");
             }
             m_userName = UserName;
             m_userPassword = UserPassword;
@@ -34,7 +55,8 @@
         }
 
         /// <summary>
-        /// Get account username (before @ symbol)
+        /// Get account username (before @ symbol).
+        /// Never null or blank; contains '@' only if the account has no domain.
         /// </summary>
         public string  UserName
         {
@@ -50,7 +72,8 @@
         }
 
         /// <summary>
-        /// Get account domain name (after @ symbol)
+        /// Get account domain name (after @ symbol).
+        /// May be null; otherwise never contains '@'.
         /// </summary>
         public string DomainName
         {
@@ -97,6 +120,30 @@
             // Lower case, as Equals ignores the case of the user name and the domain.
             return UserNameWithDomain.ToLower().GetHashCode();
         }
+
+        /// <summary>
+        /// Describe an account for error messages, never including the password
+        /// </summary>
+        private static string DescribeAccount(string UserName, string Domain)
+        {
+            if (null == Domain) {
+                return string.Format("'{0}' (no domain)", UserName);
+            }
+            return string.Format("'{0}' in domain '{1}'", UserName, Domain);
+        }
+
+        /// <summary>
+        /// Throw ArgumentException if the value contains '@'
+        /// </summary>
+        private static void RejectAtSign(string Value, string ParamName, string Description, string Hint)
+        {
+            int position = Value.IndexOf('@');
+            if (-1 != position) {
+                throw new ArgumentException(string.Format(
+                    "{0} '{1}' must not contain '@' (found at position {2}); {3}",
+                    Description, Value, position, Hint), ParamName);
+            }
+        }
         
         private string m_userName;
         private string m_userPassword;
